The max-probability combiner returns equally probable predictions in no defined order. It collects results through a concurrent dictionary filled from parallel workers, and then sorts by probability alone. As a result, ties come out in whatever order that dictionary happens to enumerate. This holds even with a single predictor, whose own ordering is lost. A caller asking for the top one or two predictions can get a different item from one run to the next.

Equal probabilities should follow the order of the predictors given to the constructor, then each predictor's own order, so results are reproducible. Predictors should still run in parallel.

Today `Predict` builds a `ConcurrentDictionary<T, Prediction<T>>` and runs `Parallel.ForEach` over `_predictors`. Every worker enumerates its predictor's output and calls `AddOrUpdate`, which keeps the maximum probability for duplicate items. The result is then `combinedPredictions.Values` sorted with `OrderByDescending` on probability, cut with `Take(maxPredictions)`. The comment above the return already admits that ties between predictors have no defined order. The real situation is worse than that comment suggests.

The cause is the sort input, not the sort. `OrderByDescending` is stable, but it is stable over the enumeration order of a concurrent dictionary, which follows hash buckets. So even with a single predictor returning "dog 0.5" then "cat 0.5", the combiner may hand back cat first. With several predictors, the insertion order is also a race between workers. Nothing ties the output to the order in which the caller listed the predictors, or to the order each predictor chose for its own results. For a word predictor that shows the top few suggestions, this means a tied suggestion can swap places between identical calls. `Predict(1)` can return different words.

What I want is a total, reproducible order. Sort by probability descending first. For equal probability, the item that was predicted first wins. "First" means the earliest predictor in construction order, then the earliest position in that predictor's list. That gives the constructor's argument order a meaning: callers who list the n-gram predictor before the spell checker get its suggestions ahead of equally scored corrections. I want to say that in the class remarks and on the `predictors` parameter, and describe the ordering on `Predict` itself.

The parallelism stays. Predicting is probably the expensive part, and the existing comment sets the contract that each predictor's `Predict` must tolerate running concurrently with the others. What changes is where the merge happens. I snapshot `_predictors` into an array and run `Parallel.For` over indices. Each worker stores its predictor's result list into its own slot of a results array. The slots are distinct, so no synchronisation is needed, and `Parallel.For` returns only after all workers finish, so the reads afterwards see every write. The merge then runs on one thread, walking the results array in index order, which is construction order.

The alternative the current code suggests is to stay concurrent: store a rank next to each value in the concurrent dictionary and resolve ranks inside the `AddOrUpdate` delegate. That cannot work cleanly. The rank of "first appearance" depends on which worker touches the key first, which is exactly the race I want to remove. A global counter incremented under contention would number items in arrival order, not predictor order. Ordering the results first and merging sequentially is simpler and correct. Once the merge is single-threaded, the concurrent dictionary has no purpose, and a plain `Dictionary` with the same initial capacity of `predictors.Length * maxPredictions` does the job. The capacity comment still holds: zero predictors or zero `maxPredictions` gives capacity zero and a valid, empty dictionary.

For each entry I need the current best prediction and the rank of first appearance. I add a small private nested class holding a mutable `Value` of type `Prediction<T>` and a read-only `Rank`. A running counter over all predictions in merge order provides the rank. The counter advances for every prediction, duplicates included, so positions stay comparable across predictors. An item's rank is fixed when it is first added. Later duplicates only raise its probability.

For the update I keep the arithmetic of the current delegate exactly. The new value is a `new Prediction<T>` built from the item already stored under the key and `Math.Max` of the stored and incoming probabilities. I considered replacing the value only when the incoming probability is strictly greater. That would treat NaN differently from `Math.Max`, which propagates NaN, so I keep `Math.Max` and avoid a behavioural side change. Because the merge is sequential, the remark about the update delegate running more than once under contention no longer applies, and that comment goes.

The final ordering becomes `OrderByDescending` on `Value.Probability`, `ThenBy` on `Rank`, `Select` of the `Value`, then `Take(maxPredictions)` and `ToList()`. The return type stays `IList<Prediction<T>>`, and the probabilities returned are the same as before. Only the order among equal probabilities becomes fixed. The existing expectation that `Predict(1)` yields "cat 0.6667" rests on cat having the top probability, so it is unaffected. The dictionary comparison in the tests ignores order. An empty predictor array still gives an empty list, because the results array is empty and nothing is merged.

Consider predictor A returning "dog 0.5, cat 0.5" and predictor B returning "cat 0.2, mouse 0.5". Under the current lines the merged map holds dog, cat and mouse, all at 0.5. `Predict(1)` returns whichever the concurrent dictionary enumerates first, and `Predict(3)` returns them in a hash-dependent order. Under the new lines the ranks are dog 0, cat 1, and mouse 3. B's "cat 0.2" takes rank 2 but only triggers an update that leaves cat at 0.5. The output is dog, cat, mouse, and `Predict(1)` is always dog.

A second case: A gives "cat 0.2" and B gives "cat 0.5". Both versions return a single "cat 0.5". The new version stores it with rank 0 from A, which only matters if another item ties at 0.5.

Some edge behaviour shifts slightly. Exceptions thrown by a predictor's `Predict` still surface wrapped in an `AggregateException` from `Parallel.For`, as they did from `Parallel.ForEach`. A predictor that returned null, or an item that is null, would now fail during the sequential merge rather than inside a worker. The interface probably promises an empty list rather than null, so I do not expect that to matter. Learning, `CanLearn` and the argument check on `maxPredictions` are untouched.

A test should pin down the tie order directly. With two stub predictors like the first example, the test should assert that `Predict(3)` returns exactly dog, cat, mouse, and that `Predict(1)` returns dog. It should repeat the call several times to show stability. A single-predictor test should check that its own tie order passes through unchanged. Swapping the predictors in the constructor should swap the tie order, which confirms that construction order now matters.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Implementes an <see cref="IPredictor{T}"/> combiner that combines multiple <see cref="IPredictor{T}"/> by using the maximum predicted probability.
   /// </summary>
+  /// <remarks>
+  /// Predictions are ordered by probability. Equally probable predictions keep the order of the predictors
+  /// given to the constructor and, within one predictor, the order that predictor produced them in.
+  /// </remarks>
   /// <typeparam name="T">Type to predict.</typeparam>
   public class MaxProbabilityPredictorCombiner<T> : IPredictor<T>
   {
@@ -18,7 +22,7 @@
     /// <summary>
     /// Creates a new instance of an <see cref="MaxProbabilityPredictorCombiner{T}"/> instance with the given <see cref="IPredictor{T}"/>.
     /// </summary>
-    /// <param name="predictors">The predictors bundled with this implementation.</param>
+    /// <param name="predictors">The predictors bundled with this implementation. Their order decides the order of equally probable predictions.</param>
     public MaxProbabilityPredictorCombiner(IEnumerable<IPredictor<T>> predictors)
     {
       if (predictors == null)
@@ -64,6 +68,10 @@
     /// <summary>
     /// Predicts up to a maximum number of <see cref="Prediction{T}"/> items based on all the predictors used. 
     /// </summary>
+    /// <remarks>
+    /// The result is ordered by descending probability. Ties are broken by where an item was first predicted:
+    /// earlier predictors come first, and within a predictor its own order is kept.
+    /// </remarks>
     /// <param name="maxPredictions">The maximum number of predictions to produce. The actually produced number of predictions depends on the predictor in use.</param>
     /// <returns>Predicted set of possible items of fewer or exactly the given number of predictions, or an empty set of none could be estimated.</returns>
     /// <exception cref="ArgumentOutOfRangeException">The given maximum number of predictions was less than zero.</exception>
@@ -74,32 +82,69 @@
         throw new ArgumentOutOfRangeException("maxPredictions", maxPredictions, "Parameter was less than zero.");
       }
 
+      IPredictor<T>[] predictors = _predictors.ToArray();
+      IList<Prediction<T>>[] results = new IList<Prediction<T>>[predictors.Length];
+
+      // Predictors run in parallel, so each one's Predict must tolerate being called concurrently
+      // with the others. Each result goes into the slot of its predictor, so the merge below sees
+      // them in construction order regardless of which predictor finishes first.
+      Parallel.For(0, predictors.Length, index =>
+      {
+        results[index] = predictors[index].Predict(maxPredictions);
+      });
+
       // Capacity is an initial size only, so an empty predictor list or a zero maxPredictions
       // still gives a valid, empty dictionary.
-      ConcurrentDictionary<T, Prediction<T>> combinedPredictions = new ConcurrentDictionary<T, Prediction<T>>(Math.Max(_predictors.Count, 1), _predictors.Count * maxPredictions);
+      Dictionary<T, RankedPrediction> combinedPredictions = new Dictionary<T, RankedPrediction>(predictors.Length * maxPredictions);
 
-      // Predictors run in parallel, so each one's Predict must tolerate being called concurrently
-      // with the others; the dictionary absorbs the concurrent writes.
-      Parallel.ForEach(_predictors, predictor =>
+      // The merge runs on one thread in predictor order. Every prediction takes a running rank,
+      // and an item keeps the rank of its first appearance.
+      int rank = 0;
+      foreach (IList<Prediction<T>> result in results)
       {
-        foreach (Prediction<T> prediction in predictor.Predict(maxPredictions))
+        foreach (Prediction<T> prediction in result)
         {
-          // Duplicate items keep the highest probability any predictor gave; e.g. 0.2 from one and
-          // 0.5 from another yields 0.5. The update delegate may run more than once under
-          // contention, which is harmless because Max is idempotent.
-          combinedPredictions.AddOrUpdate(
-            prediction.Item, // key
-            prediction, // value added 
-            (k, v) => { return new Prediction<T>(k, Math.Max(v.Probability, prediction.Probability)); }); // returns a new probability prediction consisting of the given key and the maximum probability known
+          RankedPrediction known;
+          if (combinedPredictions.TryGetValue(prediction.Item, out known))
+          {
+            // Duplicate items keep the highest probability any predictor gave; e.g. 0.2 from one
+            // and 0.5 from another yields 0.5.
+            known.Value = new Prediction<T>(known.Value.Item, Math.Max(known.Value.Probability, prediction.Probability));
+          }
+          else
+          {
+            combinedPredictions.Add(prediction.Item, new RankedPrediction(prediction, rank));
+          }
+
+          rank++;
         }
-      });
+      }
 
-      // The merged order is by probability only, so ties between predictors have no defined order.
+      // Higher probability comes first; equal probabilities keep the order in which their items
+      // were first predicted.
       return combinedPredictions.Values
-        .OrderByDescending(x => x.Probability)
+        .OrderByDescending(x => x.Value.Probability)
+        .ThenBy(x => x.Rank)
+        .Select(x => x.Value)
         .Take(maxPredictions)
         .ToList();
     }
     #endregion
+
+    /// <summary>
+    /// Holds a merged prediction together with the rank at which its item was first predicted.
+    /// </summary>
+    private class RankedPrediction
+    {
+      public RankedPrediction(Prediction<T> value, int rank)
+      {
+        Value = value;
+        Rank = rank;
+      }
+
+      public Prediction<T> Value { get; set; }
+
+      public int Rank { get; private set; }
+    }
   }
 }
